The enemy's ki blast attack always fires exactly one blast straight along its aim, then holds for a second. That is easy to sidestep, and a designer cannot make the attack stronger on one enemy without changing the script. We want the number of blasts in a ki blast attack, the time between them and the angle they fan across to be adjustable per enemy. Becoming stunned partway should cancel the blasts still to come, and the attack cooldown should grow by the time the extra blasts take. Enemies left at their defaults must behave exactly as they do now.

Two coroutines fire ki blasts, Ataque and Kiblast, and both do it the same way: a fixed wait, one Instantiate of KiblastObj at target's position and rotation, then a one second wait before inMoviment is handed back. Nothing in either can be tuned except which prefab is spawned, the target it spawns at and, in Kiblast, the attackcooldown. The single shot is written into the sequence itself, so an attack with more blasts can only come from a different prefab or a changed script.

I want three public settings beside KiblastObj, because that is where a designer already assigns the prefab: a count, an interval in seconds and a total spread in degrees. The count starts at 1, the interval at 0.2 and the spread at zero. Unity keeps a field's initializer when existing serialized data has no value for it, so enemies already placed in scenes should come up with one blast. A count of zero or below is treated as one, since an attack that plays its clip and fires nothing would look broken.

The firing loop belongs in one place, because two copies of the fan arithmetic would drift apart. The obvious form is a nested coroutine that both callers start and yield on, but then the single-blast case depends on how the engine resumes a parent whose child has already finished, and I do not want to risk an extra frame there. Instead each caller steps the shared enumerator itself with MoveNext and passes on whatever it yields. With one blast the enumerator never yields, so control goes straight on to the existing one second wait.

The fan is centred on the aim. Take a count of 3, an interval of 0.2 and a spread of 30. Today Kiblast spawns one blast at 0.8 s along target's rotation and releases at 1.8 s, whatever the designer wants. With those settings it spawns at 0.8, 1.0 and 1.2 s, turned by -15, 0 and 15 degrees around world up, and releases at 2.2 s. At the defaults the angle is zero, the rotation is multiplied by an identity, and the times remain 0.8 and 1.8 s. An even count has no centre shot: two blasts over 20 degrees go to -10 and 10.

Position and rotation are read from target at each spawn, not once at the start, so if the enemy turns between shots the later blasts follow its current aim. That suits a volley meant to catch a player who steps aside. An interval of zero still yields between blasts, so they come out on successive frames and not all at once, which I accept.

Kiblast sets attacktimer to attackcooldown before its first wait. If I left that alone, a long volley would eat into the cooldown and the enemy would have less recovery after a stronger attack than after a weak one. Adding the interval times the extra blasts keeps the gap after the last shot as it is now: with an attackcooldown of 3, the example above gives 3.4, and a single blast still gives 3. Ataque does not set that timer in its sequence, so I leave that part of it as it is.

A stun should matter during a volley, so after each interval the loop checks Stunned and stops if it is set. The check never applies to the first blast, because today's lines fire it without looking at the flag, and a default enemy must not change. Stopping early only ends the loop; the caller still runs its closing wait and its release, so the enemy cannot stay locked in the attack. The lengthened cooldown is not shortened in that case, which seems a fair cost of being interrupted.

The summaries of both coroutines state times that hold only for one blast, so they have to describe release relative to the last blast. The class keeps its name, which the tests refer to as a string next to its sibling controllers. Tests worth having would pin the default case to one spawn at target's exact rotation, a count of 3 to the three angles above, a count of 0 to one blast, and a stun after the first shot to no further spawns with the enemy still released.

@@ -87,6 +87,18 @@
 	public float kiblasttimer;
 	public float kiblastCooldown;
 	public GameObject KiblastObj;
+	/// <summary>
+	/// Blasts fired by one ki blast attack; anything below 1 still fires one.
+	/// </summary>
+	public int kiblastCount = 1;
+	/// <summary>
+	/// Seconds between two blasts of the same attack.
+	/// </summary>
+	public float kiblastInterval = 0.2f;
+	/// <summary>
+	/// Degrees between the first and the last blast, centred on the aim of target.
+	/// </summary>
+	public float kiblastSpread;
 
 	public float powerPunchtimer;
 	public float PowerPunchCooldown;
@@ -640,13 +652,16 @@
 		impulsetime = 0;
 		}
 		/// <summary>
-		/// Stops movement, spawns KiblastObj at target after 2 s, and releases the enemy 1 s later.
+		/// Stops movement, starts the ki blasts at target after 2 s, and releases the enemy 1 s
+		/// after the last one.
 		/// </summary>
 		IEnumerator Ataque()
 		{
 		inMoviment = false;
 		yield return new WaitForSeconds(2);
-		Instantiate(KiblastObj, target.transform.position, target.transform.rotation);
+		IEnumerator volley = KiblastVolley();
+		while(volley.MoveNext())
+		yield return volley.Current;
 		         
 		yield return new WaitForSeconds(1);
 		 
@@ -742,8 +757,30 @@
 		}
 		
 	   /// <summary>
-	   /// attacktimer is set at once. The clip plays at 0.5 s, the blast spawns at 0.8 s, and
-	   /// release comes at 1.8 s.
+	   /// Fires the blasts of one attack, fanned around up. A stun cancels the blasts still to
+	   /// come, never the first. Callers step it themselves, so a single blast adds no wait.
+	   /// </summary>
+	   IEnumerator KiblastVolley()
+		{
+			int total = Mathf.Max(1, kiblastCount);
+			for (int i = 0;i < total;++i)
+			{
+			float angle = 0;
+			if(i > 0)
+			{
+			yield return new WaitForSeconds(kiblastInterval);
+			if(Stunned)
+			yield break;
+			}
+			if(total > 1)
+			angle = kiblastSpread * i / (total - 1) - kiblastSpread / 2;
+			Instantiate(KiblastObj, target.transform.position, Quaternion.AngleAxis(angle, Vector3.up) * target.transform.rotation);
+			}
+		}
+		
+	   /// <summary>
+	   /// attacktimer is set at once and covers the extra blasts. The clip plays at 0.5 s, the
+	   /// first blast spawns at 0.8 s, and release comes 1 s after the last blast.
 	   /// </summary>
 	   IEnumerator Kiblast()
 		{
@@ -751,14 +788,16 @@
 			circulartpoint = Random.insideUnitSphere * 20;
 			circulartpoint += Player.transform.position;
 			randclosecombat = Random.Range(0, 2);
-			attacktimer = attackcooldown;
+			attacktimer = attackcooldown + kiblastInterval * (Mathf.Max(1, kiblastCount) - 1);
 			inMoviment = false;
 			yield return new WaitForSeconds(0.5f);
 			anim.CrossFade("Kiblast");
 			yield return new WaitForSeconds(0.3f);
 		    
 		
-		Instantiate(KiblastObj, target.transform.position, target.transform.rotation);
+		IEnumerator volley = KiblastVolley();
+		while(volley.MoveNext())
+		yield return volley.Current;
 		         
 		yield return new WaitForSeconds(1);
 
